GET requests can only ask for a single media type. The applicationType argument goes straight into the media type constructor of the Accept header, so a value such as "application/json, text/plain" or "application/json; q=0.9" throws a FormatException instead of being sent. Some endpoints need a preference list or a quality factor, and today the only way around it is to drop the header. GETs should accept a comma-separated list of media types, each with optional parameters. A single plain type must still behave exactly as it does now.

Today, when applicationType is not null or empty, the Get helper builds the Accept header by calling `new MediaTypeWithQualityHeaderValue(applicationType)`. That constructor takes a bare media type, something like "application/json", and validates it as one token pair. Anything richer is rejected with a FormatException: a second type after a comma, a parameter after a semicolon, even a stray trailing space. The exception is raised inside the lambda handed to HttpRequestRunner.Run, so the request never leaves the device. The public surface is GetWithRetry and GetWithoutRetry, whose applicationType defaults to "application/json". This means the single-type shape is baked into every caller, with no way to express "JSON preferred, plain text acceptable".

What I want is for applicationType to accept what an Accept header normally carries: one or more media ranges separated by commas, each optionally followed by parameters such as a quality factor. The IRest interface stays as it is, because the parameter is already a string and the richer value fits in it. RestService is registered through AsImplementedInterfaces, so callers reach it only through that interface, and keeping the signature is the only compatible option.

I will move the header construction into a small static helper next to Get. It splits applicationType on commas, trims each part, skips empty parts, and adds each remaining part through `MediaTypeWithQualityHeaderValue.Parse`. Unlike the constructor, Parse understands parameters like "q=0.5", and it still throws FormatException for a malformed entry, so bad input fails the same way it does now. The entries are added to `request.Headers.Accept` in the order given, and the header collection serialises them comma-separated on the wire.

I also looked at handing the whole string to the header collection's own parsing, since it already knows how to read a list. An explicit split, though, makes the handling of blank entries and whitespace obvious in this file, and it keeps one Parse call per media type. Splitting on commas has one limitation: a quoted parameter value that itself contains a comma would be cut in two. Media type parameters like that are essentially never used in Accept, so I am leaving that case out rather than writing a quoted-string tokenizer. I will say plainly in the doc comment which form is supported.

Some edge cases. If applicationType is null or empty, the helper returns early and adds no Accept header, which is today's behaviour. A whitespace-only value such as "  " currently reaches the constructor and throws. With the new helper every part trims to nothing, so no header is added. I think that is the sensible reading of "nothing asked for", and the comment will say so. Values like "application/json," or ", application/json" add just the one JSON entry. A single plain type such as the default "application/json" parses to the same media type with no parameters and no quality. The request therefore carries exactly "Accept: application/json", as before, and no existing caller sees a difference.

Retries are not affected. The request message is still created inside the lambda, so each attempt builds its headers afresh from the same string. Re-parsing on every attempt costs nothing worth caching. SendAsync has no applicationType parameter and sends no Accept header at all. I am leaving it alone, since adding one there would change what every POST or PUT sends today.

Two examples. With applicationType "application/json", the present code adds one entry through the constructor and the request goes out with "Accept: application/json". The new code adds one entry through Parse and sends the identical header. With "application/json, text/plain; q=0.5", the present constructor throws FormatException before anything is sent. The new code adds two entries, application/json with no quality and text/plain with quality 0.5, and the header reads "application/json, text/plain; q=0.5".

The other places that need touching are descriptive. The file's opening comment describes what GETs do, so it gets a sentence about the list form. The comment inside Get that says a null or empty value sends no Accept header becomes slightly incomplete, since whitespace-only now behaves the same way. I will rewrite it to point at the helper's rules. GetWithRetry and GetWithoutRetry get short summaries explaining what applicationType may contain, because those are the members callers actually read. HttpRequestHeaders comes from System.Net.Http.Headers, which is already imported, so no new using directive is needed.

A test should pin down several cases. The default "application/json" must yield exactly one Accept entry with no quality. A two-entry list must keep its order and the parsed quality value. Null, empty and whitespace-only values must all produce no Accept header. A stray trailing comma must be ignored. A malformed entry such as "application" must still throw FormatException. Because the helper is static and takes the header collection directly, these can be exercised on a plain HttpRequestMessage without going through HttpRequestRunner or a fake client.

@@ -4,6 +4,8 @@
  * those marked authenticated also get the sign-in retry with the lazily resolved authentication
  * service. SendAsync serializes its body with IJsonParser and sends it once, without either
  * policy.
+ * The applicationType of a GET may name one media type or a comma-separated list of them, each
+ * with optional parameters such as a quality factor.
  */
 using System;
 using System.Net.Http;
@@ -40,11 +42,19 @@
             _client = new Lazy<HttpClient>(httpClientFactory.CreateClient);
         }
 
+        /// <summary>
+        /// Sends a GET that may be retried. <paramref name="applicationType"/> becomes the Accept
+        /// header and may list several media types, for example "application/json, text/plain; q=0.5".
+        /// </summary>
         public Task<string> GetWithRetry(string url, bool authenticated, string applicationType = "application/json")
         {
             return Get(url, true, authenticated, applicationType);
         }
 
+        /// <summary>
+        /// Sends a GET once. <paramref name="applicationType"/> becomes the Accept header and may
+        /// list several media types, for example "application/json, text/plain; q=0.5".
+        /// </summary>
         public Task<string> GetWithoutRetry(string url, bool authenticated, string applicationType = "application/json")
         {
             return Get(url, false, authenticated, applicationType);
@@ -81,11 +91,9 @@
                 // message.
                 using (var request = new HttpRequestMessage(HttpMethod.Get, url))
                 {
-                    // A null or empty applicationType sends no Accept header.
-                    if (!string.IsNullOrEmpty(applicationType))
-                    {
-                        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(applicationType));
-                    }
+                    // A null, empty or blank applicationType sends no Accept header; a list sends
+                    // one Accept entry per media type, in the order given.
+                    AddAcceptHeaders(request.Headers, applicationType);
                     using (var response = await HttpRequestRunner.Send(_client.Value, request).ConfigureAwait(false))
                     {
                         return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -93,5 +101,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Adds one Accept entry for each media type in <paramref name="applicationType"/>. The
+        /// value may be a single media type such as "application/json" or a comma-separated list
+        /// such as "application/json, text/plain; q=0.5". Blank entries are skipped, so a null,
+        /// empty or whitespace-only value adds nothing. Quoted parameter values containing commas
+        /// are not supported.
+        /// </summary>
+        private static void AddAcceptHeaders(HttpRequestHeaders headers, string applicationType)
+        {
+            if (string.IsNullOrEmpty(applicationType))
+            {
+                return;
+            }
+            foreach (var part in applicationType.Split(','))
+            {
+                var mediaType = part.Trim();
+                if (mediaType.Length == 0)
+                {
+                    continue;
+                }
+                // Parse, unlike the media type constructor, accepts parameters such as q=0.5 and
+                // still throws FormatException for a malformed entry.
+                headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse(mediaType));
+            }
+        }
     }
 }
